The lightning section is assembled in one long method that mixes the cloud, the spark and penalty prefabs, the houses and trees, and the pause screen. The scenery also depends on the background having been set earlier, and only a comment says so. This makes it easy to reorder something and break the scene. Please rework it so that each of these pieces is built on its own, as the dragon already is, and the scenery no longer relies on its caller for the background. The finished level must stay exactly the same: same objects, names, positions, texts and creation order.

Lightning takes a root transform and returns a finished Level. Along the way it builds the cloud, the ball prefab, the time penalty prefab, the background with its three shockable objects, and the pause button with its background. Each of these is a small recipe of its own, yet they all share one body and one set of locals. The dragon is handled differently: DragonPrefab is a separate builder with a summary that says what it makes. I want the other substantial pieces to read the same way.

The part that bothers me most is the hidden ordering. Shockable parents its object to level.background.transform and, by its own comment, also reads level.universe and level.earthMax. The comment spells out the consequence: Lightning must set the background and universe before calling it. Today that holds only because the assignment to level.background happens to stand just above the three calls. Someone tidying the method could move that line below them, and nothing except the comment would object.

To make that concrete, suppose the House call ran before level.background had its value. The expression level.background.transform would then be evaluated on a field nobody has filled, which is probably null, so building the level would most likely fail there. In the present order it works: the background is made, then House lands at (-5, -2.5, 0), Tree at (-1.5, -2.5, 0) and Barn at (5, -2.5, 0), all under it. I want that order to belong to the code that needs it.

So the scenery gets its own builder, LightningScenery, which creates the background itself and then places the three objects. The dependency on the background becomes local to a handful of lines. The dependency on the universe remains, because the universe belongs to the level as a whole and the cloud's charge point uses it too. Lightning therefore still has to create the universe first, and I rewrite the comment in Shockable so that it names who guarantees which half.

One alternative is to pass the background and the universe to Shockable as parameters. That would make the needs explicit, but it lengthens a signature that already takes five arguments, and Shockable needs the level anyway, since it assigns s.level and reads earthMax. Every call would repeat two values that can be reached from the level it already passes. Leaving the signature alone and moving the responsibility up one step is the smaller and clearer move.

Another alternative is to keep one method and separate its parts with more comments. That does nothing for the locals. In the present body ball and penalty stay in scope right to the end of the method, although only the scenery calls near them take them. Once the scenery owns them, nobody reading the cloud or the pause screen has to wonder whether they matter there.

The two prefabs get builders named LightningBallPrefab and TimePenaltyPrefab, next to DragonPrefab. One detail deserves care. The present code calls Host.MakePrefab(ball) and ignores its result, then hands ball itself to Shockable; the penalty is treated the same way. I keep that exactly: each builder calls Host.MakePrefab and then returns the object it built. Returning the call's result directly would be shorter, but it would assume that MakePrefab gives back the same object, which I would have to check first.

The ball is a good example of what must not shift. At present the loop runs for i equal to 0 and 1, so the ball carries Bolt0 and Bolt1, each with a LightningBurst clip of 0.5 seconds, before it is turned into a prefab. The new builder runs the same loop before the same MakePrefab call, so it gives the same two bolts with the same clips. The penalty keeps its TextMesh reading "-10". House, Tree and Barn still share a single ball and a single penalty, because the scenery builder makes each one once and passes it to all three calls.

The cloud moves into LightningCloud. In the old body its charge point receives the local universe; in the builder it receives level.universe. Those are the same object, because the declaration just above assigns the newly added component to both in one statement. The cloud is still at (0, 3, 0) with a one-second ChargeSeparation clip, and CloudCharge still starts with 0 positives and 0 negatives. I leave the local in Lightning as it is, since this work has no need to touch it.

The pause screen becomes LightningPause. The button at (5.5, 4.5, 0) with its "P A U S E" label and the background at (0, 0, -1) are both created and then deactivated, in that order. The comment explaining the hidden start and the depth travels with them, because it describes those lines and nothing else. The countdown stays in Lightning: it is a single statement, and it is not part of pausing.

Creation order is the edge case I watch throughout. Update order or name lookup might depend on the order in which objects come into being, so each call stands exactly where its lines stood. The scenery builder makes the ball first, then the penalty, then the background, then the three objects, which is today's sequence. Calling the prefab builders after creating the background would look equally tidy, but it would quietly change that order.

I do not split everything. The charge bar and the hills can stay as short blocks in Lightning, because neither carries an ordering trap of the kind the scenery has. A builder for every two or three statements would turn the method into a bare list of calls and send the reader hunting. The pieces I pull out are the ones with a recipe of their own or a dependency worth stating.

Names need some thought, because Scenes is a partial class and its helpers share one namespace across the section files. The two-particles section already has its own Ion with a different parameter list, which shows how readily short names recur. A helper called simply Cloud or Pause would invite a clash, so the builders that take the level carry the section's prefix. All of them stay private like their neighbours, and Lightning(root) keeps its signature, so the place that adds it to the list of levels is unaffected.

A test for this should pin the result and not the helpers. It can build the scenes and check that the cloud is at height 3 with an uncharged charge point, and that House, Tree and Barn are children of the level's background at the positions above. It should check that all three hold the same sparkParticles and feedbackText objects, and that the pause button and its background both start inactive. Those checks hold for the present code as well, so they can be written first and then guard the rework.

@@ -6,6 +6,17 @@
 
 public static partial class Scenes
 {
+	/// <summary>The storm cloud, with its charge separation clip and its charge point. Reads
+	/// level.universe, so Lightning must set that first.</summary>
+	static void LightningCloud(LightningLevel level)
+	{
+		level.cloud = Obj("Cloud", level.transform, new Vector3(0, 3, 0)).transform;
+		level.cloud.gameObject.AddComponent<Renderer>();
+		level.cloudAnimation = Anim(level.cloud.gameObject, "ChargeSeparation", 1f);
+		// A child of the cloud, so it moves with it, starting with no charges.
+		level.cloudChargePoint = Ion("CloudCharge", level.cloud, Vector3.zero, level.universe, 0, 0);
+	}
+
 	/// <summary>A charge point of the level's universe.</summary>
 	static SL_Ion Ion(string name, Transform parent, Vector3 localPosition, SL_Universe universe, int positives, int negatives)
 	{
@@ -16,6 +27,25 @@
 		ion.numberOfPositives = positives;
 		ion.numberOfNegatives = negatives;
 		return ion;
+	}
+
+	/// <summary>The ball of lightning shown where a house or tree is struck.</summary>
+	static GameObject LightningBallPrefab()
+	{
+		GameObject ball = Add<LightningBall>("LightningBall", null, Vector3.zero).gameObject;
+		// The ball prefab holds two bolts, each with a 0.5 s burst clip.
+		for (int i = 0; i < 2; i++) Anim(Obj("Bolt" + i, ball.transform), "LightningBurst", 0.5f);
+		Host.MakePrefab(ball);
+		return ball;
+	}
+
+	/// <summary>The "-10" text for the ten seconds a struck house or tree costs.</summary>
+	static GameObject TimePenaltyPrefab()
+	{
+		GameObject penalty = Add<ShrinkMoveToTarget>("TimePenalty", null, Vector3.zero).gameObject;
+		penalty.AddComponent<TextMesh>().text = "-10";
+		Host.MakePrefab(penalty);
+		return penalty;
 	}
 
 	/// <summary>The dragon: flying graphics, four collections of two parts that can explode, a particle
@@ -57,8 +87,9 @@
 	/// <summary>A house or tree on the ground, with the ground ion under it.</summary>
 	static LL_ShockableObject Shockable(string name, LightningLevel level, Vector3 localPosition, GameObject ball, GameObject penalty)
 	{
-		// Parents to level.background and reads level.universe and level.earthMax, so Lightning
-		// must set the background and universe before calling this.
+		// Parents to level.background and reads level.universe and level.earthMax.
+		// LightningScenery sets the background just before calling this; the universe must
+		// already be set by Lightning.
 		LL_ShockableObject s = Solid(name, level.background.transform, localPosition).AddComponent<LL_ShockableObject>();
 		s.level = level;
 		s.beforeTexture = Tex(name);
@@ -71,6 +102,20 @@
 		return s;
 	}
 
+	/// <summary>The background and the house, tree and barn that stand on it. Reads level.universe,
+	/// so Lightning must set that first.</summary>
+	static void LightningScenery(LightningLevel level)
+	{
+		// House, tree and barn share one ball prefab and one -10 penalty prefab.
+		GameObject ball = LightningBallPrefab();
+		GameObject penalty = TimePenaltyPrefab();
+		// Shockable parents to the background, so it comes before the three calls.
+		level.background = Obj("Background", level.transform);
+		Shockable("House", level, new Vector3(-5, -2.5f, 0), ball, penalty);
+		Shockable("Tree", level, new Vector3(-1.5f, -2.5f, 0), ball, penalty);
+		Shockable("Barn", level, new Vector3(5, -2.5f, 0), ball, penalty);
+	}
+
 	static Level Lightning(Transform root)
 	{
 		LightningLevel level = Obj("Lightning", root).AddComponent<LightningLevel>();
@@ -81,28 +126,14 @@
 		level.ServerConnector = Host.Find("ServerConnector");
 		SL_Universe universe = level.universe = Add<SL_Universe>("Universe", t, Vector3.zero);
 
-		level.cloud = Obj("Cloud", t, new Vector3(0, 3, 0)).transform;
-		level.cloud.gameObject.AddComponent<Renderer>();
-		level.cloudAnimation = Anim(level.cloud.gameObject, "ChargeSeparation", 1f);
-		// A child of the cloud, so it moves with it, starting with no charges.
-		level.cloudChargePoint = Ion("CloudCharge", level.cloud, Vector3.zero, universe, 0, 0);
+		// The cloud and the scenery both read level.universe, set above.
+		LightningCloud(level);
 
 		level.bargraph = Add<SL_ForceBarGraph>("ChargeBar", t, new Vector3(-6, 1, 0));
 		level.bargraph.bar = Obj("Bar", level.bargraph.transform).transform;
 		level.bargraph.bar.gameObject.AddComponent<Renderer>();
 
-		GameObject ball = Add<LightningBall>("LightningBall", null, Vector3.zero).gameObject;
-		// The ball prefab holds two bolts, each with a 0.5 s burst clip.
-		for (int i = 0; i < 2; i++) Anim(Obj("Bolt" + i, ball.transform), "LightningBurst", 0.5f);
-		Host.MakePrefab(ball);
-		GameObject penalty = Add<ShrinkMoveToTarget>("TimePenalty", null, Vector3.zero).gameObject;
-		penalty.AddComponent<TextMesh>().text = "-10";
-		Host.MakePrefab(penalty);
-		level.background = Obj("Background", t);
-		// House, tree and barn share one ball prefab and one -10 penalty prefab.
-		Shockable("House", level, new Vector3(-5, -2.5f, 0), ball, penalty);
-		Shockable("Tree", level, new Vector3(-1.5f, -2.5f, 0), ball, penalty);
-		Shockable("Barn", level, new Vector3(5, -2.5f, 0), ball, penalty);
+		LightningScenery(level);
 
 		LL_MovingObject hills = Add<LL_MovingObject>("Hills", t, new Vector3(0, -4.5f, 1));
 		hills.level = level;
@@ -120,13 +151,7 @@
 		sparks.sparkPrefab.AddComponent<SL_Spark>();
 
 		level.countDown = Add<TextMesh>("Countdown", t, new Vector3(0, 4.5f, 0));
-		level._PauseButton = Obj("LightningPauseButton", t, new Vector3(5.5f, 4.5f, 0));
-		Add<Text>("Label", level._PauseButton.transform, Vector3.zero).text = "P A U S E";
-		// The pause button and its background start hidden; the background sits at z -1, nearer
-		// the camera at z -10 than the play area.
-		level._PauseButton.SetActive(false);
-		level._PauseBackground = Solid("LightningPauseBackground", t, new Vector3(0, 0, -1));
-		level._PauseBackground.SetActive(false);
+		LightningPause(level);
 		level.interactiveHelpCards = HelpCards("LightningHelp", t, 8);
 		level.interactiveHelpCards.SetActive(false);
 		// At 0.25 charges a second, one charge separates every four seconds.
@@ -135,4 +160,16 @@
 		level.simDropTimes = new float[] { 6, 14, 20, 28, 34, 50 };
 		return level;
 	}
+
+	/// <summary>The labelled pause button and the pause background.</summary>
+	static void LightningPause(LightningLevel level)
+	{
+		level._PauseButton = Obj("LightningPauseButton", level.transform, new Vector3(5.5f, 4.5f, 0));
+		Add<Text>("Label", level._PauseButton.transform, Vector3.zero).text = "P A U S E";
+		// The pause button and its background start hidden; the background sits at z -1, nearer
+		// the camera at z -10 than the play area.
+		level._PauseButton.SetActive(false);
+		level._PauseBackground = Solid("LightningPauseBackground", level.transform, new Vector3(0, 0, -1));
+		level._PauseBackground.SetActive(false);
+	}
 }
